Each call on the synchronised dictionary is thread-safe, but common two-step uses are not. A caller that checks for a key and then adds it can lose a race and get an ArgumentException, and a caller that reads a value and writes back a new one can silently discard another thread's change. Today the only protection is for every caller to remember its own outer lock. Please let callers fetch a value, creating it when the key is missing, and insert or recompute a value, each as one indivisible operation. Existing members must behave as they do now.

The class promises synchronisation, and at the level of single calls it delivers. ContainsKey takes _syncRoot, asks the wrapped collection and releases the lock; Add takes the same lock, inserts and releases it. The trouble is the gap between two such calls. Once ContainsKey has returned, its answer describes a moment that has already passed, and nothing stops another thread from changing the dictionary before the caller acts on it.

That gap matters because check-then-add is the natural way to use a dictionary of lists or counters. I know of a window class that keeps a volume per position and tests for a missing position with ContainsKey, and of a connector that adds an empty list for an order group. Whether those spots hold an outer lock or only ever run on one thread still has to be checked, but the class should not make the unsafe form the easiest one to write.

Take an empty dictionary from string to list, with two threads that both want the list for "A". Under the present lines both can get false from ContainsKey. The first then adds its list, and the second calls Add with the same key and gets an ArgumentException, just as the comment in Add says. With GetOrAdd, whichever thread takes the lock first creates and stores a list. The other waits, finds the key and receives that same list; its own factory never runs.

Recomputing a value fails more quietly. Suppose "A" maps to 5 and two threads want to add 3 and 2. If both read 5 before either assigns, they write 8 and 7 in some order, and the final value is one of those instead of 10. AddOrUpdate reads the current value, calls the update function and stores the result inside one lock block, so the threads produce 8 and then 10, or 7 and then 10. When the key is missing, the supplied add value is stored as it is and the update function is not called.

An alternative is to leave this to callers, who can already lock SyncRoot around their own sequence. That works and remains useful for longer sequences, but each call site has to remember it, and forgetting leaves no trace until a race happens. Making Add tolerate duplicates is worse, because code may rely on the exception. Two extra methods leave the existing signatures and results alone, and I only add to the comments in ContainsKey and Add so that they point to the safer route.

The main design decision is where the delegates run. Calling the factory outside the lock would shorten the time it is held, but two threads could then both build a value and one would be thrown away, which is awkward when construction has side effects. I run the delegates inside the lock and say so in the parameter documentation, since a slow delegate, or one that waits for another thread needing this dictionary, would hold everybody up. Both delegates receive the key, so a caller need not capture it in a closure.

There are a few edge cases. If a delegate throws, the exception reaches the caller before anything is stored, and the lock statement releases the lock. A delegate may call back into the dictionary on the same thread, because the lock is re-entrant. If a GetOrAdd factory adds the very key it is creating, though, the following Add throws ArgumentException; I prefer that to silently replacing the nested value. A key stored with a null value counts as present, since the decision rests on whether the lookup succeeds and not on the value. The only new import is System, for the Func types.

Tests should pin down that GetOrAdd stores and returns the created value for a missing key, and returns the stored one without calling the factory when the key exists. For AddOrUpdate they should cover the missing key, the existing key and the returned value. A throwing delegate should leave the contents unchanged. A concurrent test can have several threads increment one key many times and compare the final number with the total of increments. Another can count factory calls for a single contended key and expect exactly one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -26,6 +27,8 @@
         /// <returns>True, if the key is part of the dictionary, otherwise false.</returns>
         public bool ContainsKey(TKey key)
         {
+            // The answer may be outdated once the lock is released. Use GetOrAdd or AddOrUpdate
+            // instead of checking here and writing in a second call.
             lock (_syncRoot)
                 return _items.ContainsKey(key);
         }
@@ -38,7 +41,7 @@
         public void Add(TKey key, TValue value)
         {
             // This throws ArgumentException when the key already exists. Use the indexer setter to
-            // overwrite instead.
+            // overwrite instead, or GetOrAdd to keep the existing value.
             lock (_syncRoot)
                 _items.Add(key, value);
         }
@@ -115,6 +118,51 @@
 
         #endregion
 
+        #region Atomic members
+
+        /// <summary>
+        ///     Gets the value for the specified key. If the key is missing, a new value is created and added
+        ///     under the same lock.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="valueFactory">Creates the value for a missing key. Runs while the lock is held.</param>
+        /// <returns>The existing value, or the newly added one.</returns>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> valueFactory)
+        {
+            lock (_syncRoot)
+            {
+                TValue value;
+                if (!_items.TryGetValue(key, out value))
+                {
+                    value = valueFactory(key);
+                    _items.Add(key, value);
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        ///     Adds a value for a missing key, or replaces the existing value with one computed from it,
+        ///     under a single lock.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="addValue">The value to store, if the key is missing.</param>
+        /// <param name="updateValueFactory">Computes the new value from the key and the current value. Runs while the lock is held.</param>
+        /// <returns>The value that is stored for the key afterwards.</returns>
+        public TValue AddOrUpdate(TKey key, TValue addValue, Func<TKey, TValue, TValue> updateValueFactory)
+        {
+            lock (_syncRoot)
+            {
+                TValue current;
+                TValue value = _items.TryGetValue(key, out current) ? updateValueFactory(key, current) : addValue;
+                _items[key] = value;
+                return value;
+            }
+        }
+
+        #endregion
+
         #region ICollection<KeyValuePair<TKey,TValue>> Members
 
         /// <summary>
